A temporary TP record that has been loaded and not touched is still sent to the database as an update when it is saved. That write is needless, and it can replace stored text with the trimmed or emptied form held in memory. Callers also have no way to ask which columns of a loaded record differ from what was read. Let them ask for the names of the changed columns, and let them choose that saving an unchanged loaded record succeeds without a write. Saving must stay as it is for anyone who does not choose this.

Save decides what to do from two flags only. An object filled by DataFromSource has IsNewAdded false, and if IsDeleted is left alone the action becomes "EDIT". Nothing in that decision asks whether any column has a different value from the one that was read, so a record that was loaded, looked at and saved goes out as a full update.

That update is not always neutral. DataFromSource trims text and turns DBNull into an empty string, as the PoliceNo line shows. Suppose the stored PoliceNo is " 0457 ". After the load the member holds "0457", and saving the untouched object hands the trimmed text to the update. A stored null goes back as whatever an empty string becomes on the way, which is probably not a null. The object has no memory of the load, so it can neither avoid this nor tell a caller about it.

The missing piece is a record of what was read. I keep the loaded values in m_LoadedValues, filled as the last step of DataFromSource once NewCode has its starting value. Taking them from the members rather than from the reader matters: the comparison has to be between the in-memory form then and the in-memory form now. Otherwise the trimming itself would look like a change by the caller.

The other obvious route is a dirty flag raised in every property setter. That spreads the feature over seventeen setters, any of which can be forgotten later, and it reports a change when a page assigns the same value back, which data entry forms do all the time. It also cannot name the columns or notice that a value was changed and then restored. Comparing values handles all of these in one place.

GetChangedColumns does the comparison and returns names, because a name list answers both questions: what differs, and, through its length, whether anything differs. ColumnNames and CurrentValues are two lists in the same order, so a new column has to be added to both. Keeping them next to each other with a comment saying so is the plainest safeguard in this style of class. NewCode is included although it is not read from a column, because it is sent with an update and a caller who changes it expects a write.

An object that was never loaded needs a deliberate answer. A caller can build one, set the key, set IsNewAdded to false and save it as an update without ever reading the row. Nothing is known about the stored values then, so reporting no changes would be wrong and would suppress a write that is needed. I return every column name in that case, as a clone so that a caller cannot alter the shared static array.

Skipping has to be opt-in. Some callers may rely on an update running even when nothing differs, for instance if the procedure stamps a time on the row; that would still have to be checked before anyone turns the option on. So SkipUnchangedSave starts as false, and with that value the new condition in Save can never return early. CTemporaryTP derives from this class and fills itself through DataFromSource, so it gets the feature without any work of its own.

The condition also tests for "EDIT" explicitly. A loaded object that is marked deleted must still be deleted even though its columns match, and a loaded object switched back to IsNewAdded must still be inserted. The check sits after the key check, so an update or delete with an empty IllegalId fails as before; a test already expects an error message beginning with "CTemporaryTPEntity.Save:". It sits before the choice of CDAL, so a skipped save opens no connection and does not touch the caller's CDAL.

The subtle case is saving twice. Take a load that gives PoliceNo "0457", a change to "0458" and a save, then a change back to "0457" and another save. If the loaded values were still in place, the second save would find no difference and skip, leaving "0458" stored. So Save forgets them once it is about to write, and the second save goes through.

I considered refreshing them with the current values after a successful write instead. That looks tidier but claims too much. When the caller passes its own CDAL, the work may be part of a transaction that is later rolled back, and a failed call can leave it unclear what was stored. Treating the stored values as unknown from the moment a write is attempted is always safe: the worst result is one extra update, which is exactly what happens today. The cost is that GetChangedColumns lists every column until the record is loaded again, and its comment says so.

With the option on, the first example now goes like this. PoliceNo is read as " 0457 ", held as "0457", and remembered as "0457". GetChangedColumns returns an empty array, Save returns true, and the stored spaces survive. If the caller assigns "0458" first, the result is the single name "PoliceNo", and Save goes on to the update as it does now. With the option off, both objects are written, as at present.

Copy has to carry both new members, or a copy of an untouched record would be written where the original would be skipped. The array can be shared between the two objects, because the class only ever replaces it and never assigns into it, and it is never handed out. A save on one object sets that object's reference to null and leaves the other's alone.

The class may well be held in session or view state, since such objects are usually made serializable for that purpose. New fields could make older serialized objects fail to load, so both are marked with OptionalField. An object stored without them comes back with null loaded values and the option false, which means an ordinary write. One thing to check is any place that shows or exports all public properties automatically, since SkipUnchangedSave is a new one there.

Tests can feed DataFromSource from a DataTableReader and need no database for most of this. They should pin an empty list after a load, one name after one assignment, an empty list again when the value is restored, and all seventeen names on an object that was never loaded. A loaded, untouched object with the option on should return true from Save, and so should its copy. A null assigned over an empty string should count as a change. The save, restore and save sequence needs a working or substitute CDAL, and it is the case most worth having.

@@ -4,7 +4,9 @@
  * object from a reader row and clears both flags, so loaded objects count as existing records.
  * Save turns the flag pair into a NEW, EDIT or DELETE call on TemporaryTPNewEdt_sp or
  * TemporaryTPSelDel_sp, using a caller's CDAL when one is passed. The CTemporaryTPs collection
- * assigns AddedOrderNo.
+ * assigns AddedOrderNo. DataFromSource also remembers the values it read, so GetChangedColumns can
+ * name the columns that differ from them, and Save can leave out an update that changes nothing
+ * when SkipUnchangedSave is set.
  */
 using System;
 using System.Data;
@@ -37,7 +39,8 @@
 		private string	 	m_NewCode;
 		/// <summary>
 		/// Together with m_IsDeleted this picks the Save action: new and not deleted inserts, not
-		/// new and deleted deletes, and not new and not deleted updates.
+		/// new and deleted deletes, and not new and not deleted updates. Only that update can be
+		/// left out, when SkipUnchangedSave is set and no loaded column has changed.
 		/// </summary>
 		private bool		m_IsNewAdded = true;
 		private bool  		m_IsDeleted = false;
@@ -295,6 +298,107 @@
             get { return m_CallerLanguage; }
             set { m_CallerLanguage = value; }
         }
+
+		/// <summary>
+		/// Values as DataFromSource last left them, in the order of ColumnNames. Null while the
+		/// stored values are not known: before a load, and once Save has gone on to a write. The
+		/// array is only ever replaced, never changed in place, so copies may share it.
+		/// OptionalField lets objects that were serialized without this field still load.
+		/// </summary>
+		[System.Runtime.Serialization.OptionalField]
+		private object[]	m_LoadedValues = null;
+
+		[System.Runtime.Serialization.OptionalField]
+		private bool		m_SkipUnchangedSave = false;
+
+		/// <summary>
+		/// When true, Save returns true without calling the database if it would update a loaded
+		/// record in which no column has changed. Inserts and deletes are never skipped. The
+		/// default is false, which always writes.
+		/// </summary>
+		public bool SkipUnchangedSave
+		{
+			get
+			{
+				return m_SkipUnchangedSave;
+			}
+			set
+			{
+				m_SkipUnchangedSave = value;
+			}
+		}
+
+		/// <summary>
+		/// Names for the values in CurrentValues. Both lists must keep the same order and length.
+		/// </summary>
+		private static readonly string[] ColumnNames = new string[]
+		{
+			"IllegalId",
+			"AssertId",
+			"CarNo",
+			"IllegalAddress",
+			"CarType",
+			"IllegalType",
+			"IllegalContent",
+			"CollectionDepart",
+			"Status",
+			"CarSpeed",
+			"IllegalPic",
+			"IllegalPic2",
+			"CreatedTime",
+			"EditTime",
+			"JDSBH",
+			"PoliceNo",
+			"NewCode"
+		};
+
+		private object[] CurrentValues()
+		{
+			return new object[]
+			{
+				m_IllegalId,
+				m_AssertId,
+				m_CarNo,
+				m_IllegalAddress,
+				m_CarType,
+				m_IllegalType,
+				m_IllegalContent,
+				m_CollectionDepart,
+				m_Status,
+				m_CarSpeed,
+				m_IllegalPic,
+				m_IllegalPic2,
+				m_CreatedTime,
+				m_EditTime,
+				m_JDSBH,
+				m_PoliceNo,
+				m_NewCode
+			};
+		}
+
+		/// <summary>
+		/// Names the columns whose values differ from the loaded ones; the array is empty when
+		/// nothing has changed. When the stored values are not known, because the object was never
+		/// loaded or Save has written it since, every column is named.
+		/// </summary>
+		public string[] GetChangedColumns()
+		{
+			if (m_LoadedValues == null)
+			{
+				return (string[])ColumnNames.Clone();
+			}
+
+			object[] loCurrent = CurrentValues();
+			System.Collections.Generic.List<string> loChanged = new System.Collections.Generic.List<string>();
+			for (int i = 0; i < ColumnNames.Length; i++)
+			{
+				if (!object.Equals(m_LoadedValues[i], loCurrent[i]))
+				{
+					loChanged.Add(ColumnNames[i]);
+				}
+			}
+			return loChanged.ToArray();
+		}
 
 		public CTemporaryTPEntity()
 		{
@@ -332,6 +436,9 @@
 			loTemp.IsNewAdded = m_IsNewAdded ;
 			loTemp.IsDeleted = m_IsDeleted ;
 			loTemp.AddedOrderNo = m_AddedOrderNo;
+			// Without these two, Save on the copy could write where the original would skip.
+			loTemp.m_LoadedValues = m_LoadedValues;
+			loTemp.SkipUnchangedSave = m_SkipUnchangedSave;
 	
 			return loTemp;
 		}
@@ -343,7 +450,8 @@
 			CDAL loDAL;
 			
 			// Worked case: an object loaded by DataFromSource has IsNewAdded false, so it gets
-			// "DELETE" if IsDeleted is then set to true and "EDIT" if it is left alone.
+			// "DELETE" if IsDeleted is then set to true and "EDIT" if it is left alone. With
+			// SkipUnchangedSave set, an "EDIT" without changes ends further down, before the call.
 			if (m_IsNewAdded)
 			{
 				if (m_IsDeleted)
@@ -374,6 +482,18 @@
 				}
 			}
 		
+			// On request, an update that would only write back what was loaded is left out. The key
+			// check above still comes first, and no connection is opened.
+			if (lsType == "EDIT" && m_SkipUnchangedSave && GetChangedColumns().Length == 0)
+			{
+				return true;
+			}
+
+			// From here on the stored values may no longer be the loaded ones, and a failed call or
+			// a caller's rollback leaves them uncertain, so they count as unknown until the next
+			// load.
+			m_LoadedValues = null;
+
 			// A connection made here is closed on both the success and the failure path below; a
 			// caller's CDAL is left open for further calls.
 			if (poDAL == null)
@@ -495,6 +615,9 @@
 			m_PoliceNo = pdr["PoliceNo"]	== System.DBNull.Value	? string.Empty : pdr["PoliceNo"].ToString().Trim();
 			// NewCode is not read from a column; it starts equal to the loaded id.
 			m_NewCode = m_IllegalId;
+
+			// Taken from the members, not the reader, so trimming does not count as a change.
+			m_LoadedValues = CurrentValues();
 		}
 	}
 }
